The reset helpers define what a blank entry is for each struct: shipment, job header, cargo invoice, working note, container, trade partner, supporting document and cargo item. Nothing answers the opposite question, whether an entry still holds only those blank values. Code that wants to skip or warn about entries nobody filled in has to compare dozens of fields by hand, and those comparisons drift as fields are added. I want a blank check for every struct, next to its reset, that agrees with the reset on what blank means. It should ignore the branch and job keys (and an item's line numbers) and treat null or space-only text as blank.

Each method in this class takes one entry struct by ref and writes a fixed blank value into every field it knows. Text gets "", the numeric amounts and rates get 0 or 0.00m, and the dates get GlobalParameter.DefaultDate. The class is the single place that decides what a blank ShipmentDetails, JobHeaderDetails, CargoInvoiceDetails and so on looks like. It only offers the write half of that decision. There is no read half that tells a caller whether an entry still looks the way the reset left it.

That gap matters to this file's own job. The update paths reset an entry, fill it from the source data and then save it. When the source had nothing for, say, a container or a supporting document, the entry that reaches the save step is identical to the reset state. Today the only way to notice is to compare each field by hand: CTNo, CTType, CTSize, CTStatus for a container, and about thirty fields for a cargo item. Any such comparison written elsewhere repeats the list of fields and the blank value for each one. It goes stale as soon as a field is added to a reset method and not to the comparison.

So I want one IsBlank overload per struct, placed right after the matching reset method. A reader can then check the two field lists against each other at a glance. Overloading on the struct type keeps the call uniform, Init_FieldName.IsBlank(shipment) or Init_FieldName.IsBlank(item). Each struct here is a distinct type, so the compiler picks the right one. The overloads take the struct by value, because they only read it. Nothing a caller does today changes. The reset methods keep their names, signatures and assignments, and every existing call site compiles and behaves exactly as before.

The first design question is which fields count. Every reset method blanks BranchID and Job_No along with the content. In practice those two are the keys stamped on each row as soon as it is created. If the check included them, an entry that carries its job number and nothing else would read as not blank, and that is exactly the case a caller wants to catch. So every overload leaves BranchID and Job_No out. The cargo item has the same issue with Int_LineNo and LineNo, which number the item within the job and are probably assigned before the content. I leave those out as well and say so in the comment above the checks. Everything else that the reset writes is checked, and nothing the reset does not write is checked. That keeps the pairs in step.

The second question is how strict "blank" is for text. The reset writes "", but a struct made with new or default() and never reset has null strings. A value copied from a fixed-width source may also be all spaces. The header comment already leans on Trim being safe, so a whitespace-only value is plainly meant to be treated as nothing. I add one private helper, IsBlankText, that returns true for null or for a value whose Trim() is empty. I write it as Value == null || Value.Trim().Length == 0 rather than with a newer framework helper, so it makes no assumption about the target framework.

Dates get the same tolerance through a second private helper, IsBlankDate. It accepts GlobalParameter.DefaultDate, which is what the resets write, and default(System.DateTime), which is what an unreset struct holds. The fields are probably DateTime, given that they take DefaultDate and that the comments contrast DefaultDate with DateTime.MinValue. Still, I compare through the static object Equals instead of ==, so the helper makes no assumption about DefaultDate's exact declared type. The file has no using System, so I write System.DateTime in full rather than add an import for one name.

Numbers need no helper. PackageNo, the decimal weights, volumes, rates and amounts, StatQty, DeclQty, ItemAmount and the exemption rates and specific duties all compare with == 0. For a decimal, 0.00m == 0 is true, so the scale the reset writes does not matter.

The fields that look numeric but are text, Receive_Amount, Receive_Exchange_Rate, Import_DutyRate, Import_SpecDuty, the excise exemption fields and CEPT_AseanDutyRate, go through IsBlankText. That matches the reset, which clears them to "". Direct_Entry on the shipment is text too, so it is checked as text and not as a flag.

Here are two examples with a shipment. Start with one reset by ShipmentDetails, then give it BranchID "HQ", Job_No "J001" and Load_Port "   ". Today there is no call that says anything about it. A caller has to test seventeen fields. With the new check, IsBlank returns true: the keys are ignored, Load_Port trims to empty, and every other field still holds "" or DefaultDate. Now set VesselID to "MV1" on the same entry. IsBlankText(VesselID) is false, the && chain stops, and IsBlank returns false. For a cargo invoice reset and then given PackageNo = 3, the check returns false at the PackageNo == 0 term. If instead only Invoice_Date is set to a real date, IsBlankDate fails and the result is false as well.

There are a few edge cases. A struct that is declared and never reset, with null strings, zero numbers and DateTime.MinValue dates, reads as blank, which is the honest answer. A job header with only Open_Date filled reads as not blank. I keep Open_Date in the check because it is content that the reset clears, not a key. Struct fields that no reset method touches, if there are any, are deliberately ignored by the checks as well. That keeps the rule "blank means what the reset writes" exact.

The comments also need to change. The file header describes only the reset behaviour, so it gains a sentence about the paired checks, the skipped keys and the null and space tolerance. The class summary gets one more sentence saying each reset has a matching IsBlank overload. The existing comments inside the reset methods stay true as written, because none of their assignments change.

I considered an alternative: reset a scratch copy and compare the two structs field by field, or compare them with Equals. That would be shorter, but it would treat null and "" as different and would count the keys. It also depends on value equality of structs that probably hold strings and boxed dates, which is slow and easy to get subtly wrong. Writing each check out next to its reset is longer, but it states the rule plainly.

Tests should pin down each overload in both directions. A freshly reset struct of each type is blank. The same struct with only BranchID and Job_No set, and for items Int_LineNo and LineNo, is still blank. Setting any single content field, whether text, number or date, makes it not blank. A default() struct with null strings and MinValue dates is blank. A text field holding only spaces is blank.

@@ -4,6 +4,12 @@
  * variable holds the blank values. Strings become empty rather than null, so later Trim or
  * concatenation on an untouched field never meets null. The methods share no state and can be
  * called in any order.
+ *
+ * Next to each reset sits an IsBlank overload for the same struct. It answers whether an entry
+ * still holds only what the reset writes, so callers can skip or flag entries nobody filled in.
+ * The checks ignore BranchID and Job_No (and, for cargo items, Int_LineNo and LineNo), since
+ * those are keys stamped on every row. Text counts as blank when null, empty or only spaces, and
+ * a date counts as blank when it is DefaultDate or DateTime's own default.
  */
 using SolvoRio.Library;
 
@@ -11,10 +17,31 @@
 {
     /// <summary>
     /// Static helpers that blank each entry struct. Strings become empty, numbers zero and dates
-    /// GlobalParameter.DefaultDate.
+    /// GlobalParameter.DefaultDate. Each reset has a matching IsBlank overload that tells whether
+    /// an entry still holds only those blank values, ignoring its key fields.
     /// </summary>
     public class Init_FieldName
     {
+        /********************** Blank checks ***********/
+        /*
+            Text counts as blank when it is null, empty or only spaces, so an entry built with
+            new or default() and never reset reads the same as one that was reset.
+        */
+        private static bool IsBlankText(string Value)
+        {
+            return Value == null || Value.Trim().Length == 0;
+        }
+
+        /*
+            A date counts as blank when it holds GlobalParameter.DefaultDate, as the resets
+            write, or DateTime's own default, as a struct that was never reset holds.
+        */
+        private static bool IsBlankDate(object Value)
+        {
+            return Equals(Value, GlobalParameter.DefaultDate)
+                || Equals(Value, default(System.DateTime));
+        }
+
         /********************** Initialized Shipment Info ***********/
         /* 
             this method will  clear the data in the struct Shipment 
@@ -51,6 +78,31 @@
 
         }
 
+        /* 
+            true when the shipment holds nothing beyond what ShipmentDetails writes;
+            BranchID and Job_No are keys and are not checked
+        */
+        public static bool IsBlank(FieldName_Shipment ShipmentFieldName)
+        {
+            return IsBlankText(ShipmentFieldName.Load_Port)
+                && IsBlankText(ShipmentFieldName.Discharge_Port)
+                && IsBlankText(ShipmentFieldName.Port_Operator)
+                && IsBlankText(ShipmentFieldName.Via_Port)
+                && IsBlankText(ShipmentFieldName.UNC_No)
+                && IsBlankText(ShipmentFieldName.Submission_Station)
+                && IsBlankText(ShipmentFieldName.SCN_No)
+                && IsBlankText(ShipmentFieldName.VesselID)
+                && IsBlankText(ShipmentFieldName.VoyageNo)
+                && IsBlankText(ShipmentFieldName.ShippingAgent)
+                && IsBlankDate(ShipmentFieldName.SchdETA_Date)
+                && IsBlankText(ShipmentFieldName.Master_BL_AWB)
+                && IsBlankText(ShipmentFieldName.House_BL_AWB)
+                && IsBlankText(ShipmentFieldName.ManifestNo)
+                && IsBlankText(ShipmentFieldName.AWB_Coload)
+                && IsBlankText(ShipmentFieldName.Direct_Entry)
+                && IsBlankText(ShipmentFieldName.Marking);
+        }
+
         /********************** Initialized JobHeader Info ***********/
         /* 
             this method will  clear the data in the struct JobHeader_Details 
@@ -68,6 +120,21 @@
             JobHeader_Details.Import_Date = GlobalParameter.DefaultDate;
             JobHeader_Details.LT_Code = "";
             JobHeader_Details.OT_Code = "";
+        }
+
+        /* 
+            true when the job header holds nothing beyond what JobHeaderDetails writes;
+            BranchID and Job_No are keys and are not checked
+        */
+        public static bool IsBlank(FieldName_JobHeader JobHeader_Details)
+        {
+            return IsBlankDate(JobHeader_Details.Open_Date)
+                && IsBlankText(JobHeader_Details.Trx_Type)
+                && IsBlankText(JobHeader_Details.Transport_Mode)
+                && IsBlankText(JobHeader_Details.Shipment_Type)
+                && IsBlankDate(JobHeader_Details.Import_Date)
+                && IsBlankText(JobHeader_Details.LT_Code)
+                && IsBlankText(JobHeader_Details.OT_Code);
         }
 
         /*********************** Init Cargo Invoice ***************************/
@@ -102,6 +169,34 @@
             CargoInvoiceDetails.Receive_Currency = "";
         }
 
+        /* 
+            true when the cargo invoice holds nothing beyond what CargoInvoiceDetails writes;
+            BranchID and Job_No are keys and are not checked
+        */
+        public static bool IsBlank(FieldName_CargoInvoice CargoInvoiceDetails)
+        {
+            return IsBlankText(CargoInvoiceDetails.CargoClass)
+                && IsBlankText(CargoInvoiceDetails.CargoDesc1)
+                && IsBlankText(CargoInvoiceDetails.CargoDesc2)
+                && CargoInvoiceDetails.PackageNo == 0
+                && IsBlankText(CargoInvoiceDetails.PackageType)
+                && CargoInvoiceDetails.Grs_Weight == 0
+                && IsBlankText(CargoInvoiceDetails.Grs_Unit)
+                && CargoInvoiceDetails.Volume == 0
+                && IsBlankText(CargoInvoiceDetails.Volume_Unit)
+                && IsBlankDate(CargoInvoiceDetails.Invoice_Date)
+                && IsBlankText(CargoInvoiceDetails.Invoice_No)
+                && IsBlankText(CargoInvoiceDetails.Currency)
+                && CargoInvoiceDetails.Exchange_Rate == 0
+                && CargoInvoiceDetails.Invoice_Value == 0
+                && IsBlankText(CargoInvoiceDetails.Incoterm)
+                && IsBlankText(CargoInvoiceDetails.Pay_Country)
+                && IsBlankText(CargoInvoiceDetails.Marking)
+                && IsBlankText(CargoInvoiceDetails.Receive_Amount)
+                && IsBlankText(CargoInvoiceDetails.Receive_Exchange_Rate)
+                && IsBlankText(CargoInvoiceDetails.Receive_Currency);
+        }
+
         /*********************** Init Working Note ***************************/
 
         public static void WorkNoteDetails(ref FieldName_WorkingNote WorkNoteDetails)
@@ -129,6 +224,30 @@
             WorkNoteDetails.WN_Other_ExRate=0.00m;
         }
 
+        /* 
+            true when the working note holds nothing beyond what WorkNoteDetails writes;
+            BranchID and Job_No are keys and are not checked
+        */
+        public static bool IsBlank(FieldName_WorkingNote WorkNoteDetails)
+        {
+            return WorkNoteDetails.WN_Port_Amount == 0
+                && IsBlankText(WorkNoteDetails.WN_Port_Currency)
+                && WorkNoteDetails.WN_Port_ExRate == 0
+                && WorkNoteDetails.WN_Freight_Amount == 0
+                && IsBlankText(WorkNoteDetails.WN_Freight_Use)
+                && IsBlankText(WorkNoteDetails.WN_Freight_Currency)
+                && WorkNoteDetails.WN_Freight_ExRate == 0
+                && IsBlankText(WorkNoteDetails.WN_Freight_Type)
+                && WorkNoteDetails.WN_Insurance_Amount == 0
+                && IsBlankText(WorkNoteDetails.WN_Insurance_Currency)
+                && IsBlankText(WorkNoteDetails.WN_Insurance_Use)
+                && WorkNoteDetails.WN_Insurance_ExRate == 0
+                && IsBlankText(WorkNoteDetails.WN_Insurance_Type)
+                && WorkNoteDetails.WN_Other_Amount == 0
+                && IsBlankText(WorkNoteDetails.WN_Other_Currency)
+                && WorkNoteDetails.WN_Other_ExRate == 0;
+        }
+
         /*********************** Init Container ***************************/
 
         public static void ContainerDetail(ref FieldName_Container ContainerDetail)
@@ -140,6 +259,18 @@
             ContainerDetail.CTType = "";
             ContainerDetail.CTSize = "";
             ContainerDetail.CTStatus = "";
+        }
+
+        /* 
+            true when the container holds nothing beyond what ContainerDetail writes;
+            BranchID and Job_No are keys and are not checked
+        */
+        public static bool IsBlank(FieldName_Container ContainerDetail)
+        {
+            return IsBlankText(ContainerDetail.CTNo)
+                && IsBlankText(ContainerDetail.CTType)
+                && IsBlankText(ContainerDetail.CTSize)
+                && IsBlankText(ContainerDetail.CTStatus);
         }
 /*********************** Init TPartnerName ***************************/
 
@@ -159,6 +290,22 @@
             TPartnerDetail.Agent_Code = "";
         }
 
+        /* 
+            true when the trade partner holds nothing beyond what TPartnerDetail writes;
+            BranchID and Job_No are keys and are not checked
+        */
+        public static bool IsBlank(FieldName_TPartner TPartnerDetail)
+        {
+            return IsBlankText(TPartnerDetail.Name)
+                && IsBlankText(TPartnerDetail.BP_Type)
+                && IsBlankText(TPartnerDetail.Address1)
+                && IsBlankText(TPartnerDetail.Address2)
+                && IsBlankText(TPartnerDetail.Address3)
+                && IsBlankText(TPartnerDetail.ROC_No)
+                && IsBlankText(TPartnerDetail.Org_Type)
+                && IsBlankText(TPartnerDetail.Agent_Code);
+        }
+
         /*********************** Init Supportive Document ***************************/
         public static void SDocumentDetail(ref FieldName_SDocument SDocumentDetail)
         {
@@ -172,6 +319,20 @@
             // Only Date takes the default date. DateType and EDI_Type are text and clear to empty.
             SDocumentDetail.Date = GlobalParameter.DefaultDate;
             SDocumentDetail.EDI_Type = "";
+        }
+
+        /* 
+            true when the supporting document holds nothing beyond what SDocumentDetail writes;
+            BranchID and Job_No are keys and are not checked
+        */
+        public static bool IsBlank(FieldName_SDocument SDocumentDetail)
+        {
+            return IsBlankText(SDocumentDetail.Code)
+                && IsBlankText(SDocumentDetail.ReferenceNo)
+                && IsBlankText(SDocumentDetail.Station)
+                && IsBlankText(SDocumentDetail.DateType)
+                && IsBlankDate(SDocumentDetail.Date)
+                && IsBlankText(SDocumentDetail.EDI_Type);
         }
 
         /*********************** Init Cargo Items Detail  ***************************/
@@ -222,6 +383,46 @@
             CargoItemsDetail.CEPT_AseanDutyRate = "";
         }
 
+        /* 
+            true when the cargo item holds nothing beyond what CargoItemsDetail writes;
+            BranchID, Job_No, Int_LineNo and LineNo identify the row and are not checked
+        */
+        public static bool IsBlank(FieldName_CargoItems CargoItemsDetail)
+        {
+            return IsBlankText(CargoItemsDetail.ProductCode)
+                && IsBlankText(CargoItemsDetail.HSType)
+                && IsBlankText(CargoItemsDetail.Origin)
+                && IsBlankText(CargoItemsDetail.PDKHS)
+                && IsBlankText(CargoItemsDetail.AHTNHS)
+                && IsBlankText(CargoItemsDetail.Description1)
+                && IsBlankText(CargoItemsDetail.Description2)
+                && CargoItemsDetail.StatQty == 0
+                && IsBlankText(CargoItemsDetail.StatUnit)
+                && CargoItemsDetail.DeclQty == 0
+                && IsBlankText(CargoItemsDetail.DeclUnit)
+                && CargoItemsDetail.ItemAmount == 0
+                && IsBlankText(CargoItemsDetail.Import_DutyType)
+                && IsBlankText(CargoItemsDetail.Import_ExptMethod)
+                && IsBlankText(CargoItemsDetail.ST_DutyType)
+                && IsBlankText(CargoItemsDetail.ST_ExptMethod)
+                && CargoItemsDetail.Import_ExptRate == 0
+                && CargoItemsDetail.Import_ExptSpecDuty == 0
+                && CargoItemsDetail.ST_ExptRate == 0
+                && CargoItemsDetail.ST_ExptSpecDuty == 0
+                && IsBlankText(CargoItemsDetail.Import_DutyRate)
+                && IsBlankText(CargoItemsDetail.Import_SpecDuty)
+                && IsBlankText(CargoItemsDetail.Import_SpecUnit)
+                && IsBlankText(CargoItemsDetail.STax_DutyType)
+                && IsBlankText(CargoItemsDetail.STax_DutyRate)
+                && IsBlankText(CargoItemsDetail.Excise_Exemption_Method)
+                && IsBlankText(CargoItemsDetail.Excise_Exemption_DutyRate)
+                && IsBlankText(CargoItemsDetail.Excise_Exemption_SpecDuty)
+                && IsBlankText(CargoItemsDetail.WithCEPT)
+                && IsBlankText(CargoItemsDetail.WithCEPT_PreferenceDuty)
+                && IsBlankText(CargoItemsDetail.WithCEPT_AseanDuty)
+                && IsBlankText(CargoItemsDetail.CEPT_AseanDutyRate);
+        }
+
     }
 
 
